Dragging the view with the focus button stops dead the instant the button is released, however fast the mouse was moving. Crossing a large map or battle therefore takes many short drags, and each one ends with a jolt. A drag released in motion should let the view carry on in the same direction and slow smoothly to rest in well under a second. Slow or settled releases must stay exactly where they are put. Grabbing the view again, panning with the keys or the window edge, having a focus, or a selection state that disables panning must all end the movement at once.

While the focus button is held and the mouse has been dragged, PanByMouseDrag keeps the grabbed point of the frame under the cursor by moving FRLocation against the mouse. When that condition fails it only sets _prevFRMouseLoc to null. Nothing remembers how fast the camera was moving, so the view goes from full speed to zero between two frames. That is the jolt, and it also makes long distances tedious, since every bit of travel has to be covered with the button down.

What I want is a short glide: measure the speed during the drag, and let the camera run on with it after release. The first question is which units to measure in. ApplyPan already uses a pan in the camera's own size multiplied by FRZoomScale, so I divide the drag's movement by FRZoomScale and by the frame time, and multiply by the current FRZoomScale again when gliding. If the player zooms during the glide, the movement keeps its apparent speed on screen. I leave the direction in the axes of the frame of reference, so turning the camera in mid-glide does not bend its path.

Measuring the raw movement of the last frame would be too nervous, because mouse reports arrive unevenly and one empty frame just before release would kill the glide. I blend each frame's speed into a running value, with a weight that depends on the frame time and a window of 0.05 seconds. A tiny frame time cannot blow the value up, because its weight shrinks along with it. A frame time of zero is skipped, so nothing divides by it.

The same blend deals with a player who drags, holds still to place the view, and then lets go. Each still frame blends in a speed of zero, so after 0.2 seconds less than two percent remains. Even so, a slow release should not slip by a few pixels. I therefore ask for a minimum speed of a quarter of Settings.KeyboardPanSpeed, which is the natural yardstick because it goes through ApplyPan in the same unit. The price is that a player who raises the keyboard speed also needs a somewhat firmer throw, which seems acceptable to me.

For the slowing down I prefer a fixed duration of 0.6 seconds, with speed falling as the square of the remaining fraction, over an exponential decay. An exponential never quite ends and needs a second threshold to cut it off; this one reaches zero exactly. I also move by the integral over each frame rather than by speed times frame time. The steps then add up to the same total distance at any frame rate, namely the release speed times 0.2 seconds, and one very long frame simply finishes the glide.

Take FRZoomScale at 0.5, a frame time of 0.02 and a steady drag of 8 frame units per frame. Today the frame after release moves the camera by 0. With the glide, the measured speed settles at 8 / (0.5 * 0.02), which is 800. The first glide step covers about 7.7 frame units, so it joins the drag almost without a seam. The whole glide covers 80 units, 70 of them in its first half.

Now take the same drag, but with the mouse held still for 0.2 seconds before release. The remaining speed is about 15. If the keyboard speed is 400, the minimum is 100, so no glide starts and the camera stays where it was placed, which is also today's result.

The else branch of PanByMouseDrag needs care, because it does not mean that the button was released. It also runs when the cursor comes back close to where the press began while the button is still down, when panning is disabled, and on every idle frame. So a held button in that branch stops the glide and forgets the speed, and only a button that is up, with a stored mouse point from the drag, starts one. That gives me the grab for free: a new press is held but not yet dragged, so it stops a running glide at once.

Keys and edge panning need a second look. The drag cancels their shift, because the grabbed point is pulled back under the cursor, so the movement it sees contains the opposite of that pan and would spoil the measurement. ApplyPan now stops any glide, and PanByMouseDrag is told not to measure in a frame with such a pan. One consequence is that letting go with the cursor in an active edge zone gives no glide. I think that is right, since the edge pan takes over there and two movements would fight.

A glide must never drag the view away from something the player wants to look at. ApplyPan calls ClearFocus, so reusing it for the glide would let leftover movement throw away a focus chosen a moment later. I move FRLocation directly instead, and end the glide as soon as FocusTargets is not empty. A sticky focus survives the drag, so in that case there is no glide at all; the player is still following something. The glide also checks DisableCameraPan each frame, as the drag does.

The frame of reference can change during a drag or a glide. OnFrameOfReferenceChanged already carries the stored mouse point into the new frame, and the speed needs the same care because its axes may turn. A speed is not a point, though, and converting it directly would add the offset between the frames. I convert both the speed and the zero point and take the difference, which leaves only the turn. The point conversion is now needed three times, so it becomes a small helper that keeps the handling of a missing old or new frame.

This also touches the order inside the drag. At present the mouse location is read before ClearFocus and compared with the stored point after it. If clearing the focus changes the frame, which I still have to check, the two points belong to different frames, and the difference would become a wild speed sample. Reading FRMouseLoc after ClearFocus puts both in the same frame. When the frame stays the same, the drag gives the same movement as now.

MapRoot and CameraNode each construct this controller, so the galaxy map and the simulation view both get the glide, and neither needs a new argument. DirectControlState hooks BeforeInput, which probably steers the camera itself. I expect a focus or a disabled pan to cover that case, but it is worth trying by hand, as is any code that places the camera directly during the 0.6 seconds of a glide.

A test should pin down that a steady drag followed by a release covers the release speed times 0.2 seconds times the zoom scale, whether it is stepped at 0.02 or at 0.1. It should check that a release after a pause moves nothing, and that a new press, a key pan, a new focus and a disabled pan each end the glide on the frame they appear. A last case should change to a turned and shifted frame in mid-glide and check that the direction in the world is unchanged.

@@ -23,6 +23,33 @@
 
 		private IntVector2? _middleClickStartScreenLoc;
 
+		/// <summary>
+		/// Seconds a glide takes to come to rest after a drag is released in motion.
+		/// </summary>
+		private const float GlideDuration = 0.6f;
+
+		/// <summary>
+		/// Seconds over which the speed of a drag is smoothed, so that a single uneven frame does
+		/// not decide the glide.
+		/// </summary>
+		private const float DragSpeedWindow = 0.05f;
+
+		/// <summary>
+		/// The part of the keyboard pan speed that a drag must reach at its release to glide on.
+		/// </summary>
+		private const float MinGlideSpeedFactor = 0.25f;
+
+		/// <summary>
+		/// The camera's speed in the drag, and then the speed its glide started with: per second,
+		/// along the axes of the frame of reference, and divided by the zoom scale.
+		/// </summary>
+		private Vector2 _dragVelocity;
+
+		/// <summary>
+		/// Seconds left of the current glide, or 0 when there is none.
+		/// </summary>
+		private float _glideTimeLeft;
+
 		#endregion
 
 		#region Constructors
@@ -66,7 +93,8 @@
 			BeforeInput?.Invoke(this, new InputEventArgs(worldMouseLoc, viewport, root));
 
 			// Keyboard pan, rotation and zoom are applied before mouse handling in the same frame.
-			ApplyPan(GetTotalLocalPan());
+			Vector2 localPan = GetTotalLocalPan();
+			ApplyPan(localPan);
 			ApplyRotation(GetTotalRotation());
 			ApplyZoom(GetTotalZoom());
 			
@@ -80,7 +108,10 @@
 			// The state from before the override is passed in, so a click starts a focus only when
 			// world input was really on.
 			FocusWithMiddleMouseButton(prevInputEnabled);
-			PanByMouseDrag();
+			// The drag cancels a pan of the keys or the edge, so its movement in such a frame does
+			// not tell the speed of the mouse.
+			PanByMouseDrag(localPan == Vector2.Zero);
+			ApplyGlide();
 
 			Inputs.WorldMouseInputEnabled = prevInputEnabled;
 
@@ -198,7 +229,7 @@
 		/// <summary>
 		/// Moves the camera by <paramref name="localPan"/>, given in its own turned and zoomed
 		/// space so that screen directions hold at any rotation; a pan ends the focus, unless the
-		/// player's focus is sticky.
+		/// player's focus is sticky. It also ends a glide left over from a drag.
 		/// </summary>
 		private void ApplyPan(Vector2 localPan)
 		{
@@ -207,30 +238,41 @@
 
 			if (!Settings.StickyFocus)
 				ClearFocus();
+			StopGlide();
 			FRLocation += localPan.RotateAroundOrigin(FRRotation) * FRZoomScale;
 		}
 
 		/// <summary>
 		/// While the focus button is held and has been dragged, keeps the point of the frame
 		/// grabbed under the cursor: the camera moves against the mouse. A drag ends the focus,
-		/// unless the player's focus is sticky.
-		/// </summary>
-		private void PanByMouseDrag()
+		/// unless the player's focus is sticky. Letting go in motion starts a glide.
+		/// </summary>
+		/// <param name="measureSpeed">Whether this frame's movement counts for the glide.</param>
+		private void PanByMouseDrag(bool measureSpeed)
 		{
 			if (Inputs.View.DragFocus && HasMiddleDragged() && _scene.Game?.Gui.GetSelectionState()?.DisableCameraPan != true)
 			{
-				Vector2 frMouseLoc = FRMouseLoc;
 				if (_prevFRMouseLoc.HasValue)
 				{
 					if (!Settings.StickyFocus)
 						ClearFocus();
-					FRLocation -= frMouseLoc - _prevFRMouseLoc.Value;
+					// Read after the focus is cleared, so that both points are in the same frame.
+					Vector2 move = _prevFRMouseLoc.Value - FRMouseLoc;
+					FRLocation += move;
+					if (measureSpeed)
+						MeasureDragSpeed(move);
 				}
 				// Read again: the move above changed where the cursor points in the frame.
 				_prevFRMouseLoc = FRMouseLoc;
 			}
 			else
 			{
+				// A held button that does not drag has grabbed the view and keeps it still; only
+				// the release of a real drag lets it glide.
+				if (Inputs.View.DragFocus)
+					StopGlide();
+				else if (_prevFRMouseLoc.HasValue)
+					StartGlide();
 				_prevFRMouseLoc = null;
 			}
 		}
@@ -247,6 +289,75 @@
 			Vector2 start = _middleClickStartScreenLoc.Value;
 			float distSquared = start.DistanceSquaredTo(App.Mouse.Location);
 			return distSquared > (4 * GuiRoot.GlobalUIScale).Squared();
+		}
+
+		/// <summary>
+		/// Blends this frame's camera movement, given in the frame of reference, into the speed of
+		/// the drag. Frames without movement let the speed fade, so a view that is held still
+		/// before the release does not glide.
+		/// </summary>
+		private void MeasureDragSpeed(Vector2 move)
+		{
+			float deltaTime = App.Clock.DeltaTime;
+			if (deltaTime <= 0f)
+				return;
+
+			Vector2 velocity = move / (FRZoomScale * deltaTime);
+			// The weight follows the frame time, so the smoothing is the same at any frame rate.
+			float weight = 1f - (float)Math.Exp(-deltaTime / DragSpeedWindow);
+			_dragVelocity += (velocity - _dragVelocity) * weight;
+		}
+
+		/// <summary>
+		/// Lets the camera run on with the speed of the drag that just ended, if that was fast
+		/// enough to be meant as a throw.
+		/// </summary>
+		private void StartGlide()
+		{
+			// Both speeds are in the camera's own space, before the zoom scale.
+			float minSpeed = Settings.KeyboardPanSpeed * MinGlideSpeedFactor;
+			if (Vector2.Zero.DistanceSquaredTo(_dragVelocity) >= minSpeed.Squared())
+				_glideTimeLeft = GlideDuration;
+			else
+				StopGlide();
+		}
+
+		/// <summary>
+		/// Ends the glide, if any, and forgets the speed measured so far.
+		/// </summary>
+		private void StopGlide()
+		{
+			_dragVelocity = Vector2.Zero;
+			_glideTimeLeft = 0f;
+		}
+
+		/// <summary>
+		/// Moves the camera by this frame's part of the glide. The glide gives way to any focus
+		/// instead of clearing it.
+		/// </summary>
+		private void ApplyGlide()
+		{
+			if (_glideTimeLeft <= 0f)
+				return;
+
+			if (FocusTargets.Count != 0 || _scene.Game?.Gui.GetSelectionState()?.DisableCameraPan == true)
+			{
+				StopGlide();
+				return;
+			}
+
+			float deltaTime = App.Clock.DeltaTime;
+			float before = _glideTimeLeft / GlideDuration;
+			_glideTimeLeft = Math.Max(_glideTimeLeft - deltaTime, 0f);
+			float after = _glideTimeLeft / GlideDuration;
+
+			// The speed falls with the square of the time left. This is its exact sum over the
+			// frame, so the glide covers the same distance at any frame rate.
+			float fullSpeedTime = GlideDuration / 3f * (before * before * before - after * after * after);
+			FRLocation += _dragVelocity * (fullSpeedTime * FRZoomScale);
+
+			if (_glideTimeLeft <= 0f)
+				StopGlide();
 		}
 
 		private void ApplyRotation(Angle rot)
@@ -339,13 +450,25 @@
 		private void OnFrameOfReferenceChanged(object sender, ValueChangedEventArgs<IFrameOfReference> e)
 		{
 			// Moves the stored mouse point into the new frame so drag panning does not jump.
-			if (_prevFRMouseLoc != null)
-			{
-				Vector2 oldWorldLoc = e.OldValue?.TransformPointToWorld((Vector2)_prevFRMouseLoc) ??
-					(Vector2)_prevFRMouseLoc;
-
-				_prevFRMouseLoc = e.NewValue?.TransformPointFromWorld(oldWorldLoc) ?? oldWorldLoc;
-			}
+			if (_prevFRMouseLoc.HasValue)
+				_prevFRMouseLoc = ConvertPoint(_prevFRMouseLoc.Value, e.OldValue, e.NewValue);
+
+			// The speed has a direction but no place: taking the converted origin away leaves only
+			// the turn between the frames.
+			if (_dragVelocity != Vector2.Zero)
+			{
+				Vector2 origin = ConvertPoint(Vector2.Zero, e.OldValue, e.NewValue);
+				_dragVelocity = ConvertPoint(_dragVelocity, e.OldValue, e.NewValue) - origin;
+			}
+		}
+
+		/// <summary>
+		/// Converts a point from one frame of reference to another; no frame means the world.
+		/// </summary>
+		private static Vector2 ConvertPoint(Vector2 point, IFrameOfReference from, IFrameOfReference to)
+		{
+			Vector2 worldPoint = from?.TransformPointToWorld(point) ?? point;
+			return to?.TransformPointFromWorld(worldPoint) ?? worldPoint;
 		}
 
 		protected override Vector2 GetWorldZoomLocation()
